The guild battle preparation widget picks its button only at the moment it is shown: adjust for the guild leader, battle array for everyone else. If leadership passes to or from the user while the widget stays on screen, the wrong button remains until something shows the widget again. A new leader gets neither the adjust button nor its red dot, and a former leader keeps both. The button should match the user's current role for as long as the widget is visible, with the red dot set again whenever the role changes. What appears on first showing must not change.

The choice between the two buttons lives entirely in the `Active` setter. When it receives true, it compares `GuildManager.Instance.LeaderId` with `UserManager.Instance.UserInfo.charid`, once for each button, and then sets up the red dot on `m_btnAdjust`. After that, these lines never look at the role again. The result is a snapshot of who led the guild at the instant of showing, although leadership can change at any time.

The owner of the widget does not make up for this. `UIGuildBattleView` assigns `Active` from whether the battle type is `Prepare`, so the value it passes depends on the battle phase and not on the role. It may happen to assign again when the view refreshes, but a change of leader gives no evident reason for that. The correction belongs in the widget, which already owns the rule about who sees which button.

Take a user whose charid is 7 while `LeaderId` is 3. On showing, the comparison is false, so adjust is hidden and battle array is visible. Then `LeaderId` becomes 7 with the widget still up. Under the present lines nothing happens and battle array stays. Under the new ones the next `Update` finds `IsUserLeader` true against a stored `m_shownAsLeader` of false, so adjust appears, battle array goes and the red dot is set up again. The other direction works the same way: starting from 7 and moving to 3, the former leader loses the adjust button within a frame.

The natural alternative is to subscribe to a notification from the guild manager. I know of no such event that I could rely on by name, and a subscription would also need careful release when the widget is hidden or destroyed. Unity calls `Update` only while the component is enabled and its object active, so the check stops by itself whenever the widget is hidden. The cost per frame is one comparison of two ids and one of two booleans, which does not justify a timer or a coroutine with its own delay.

I want one definition of the role and one routine that applies it. `IsUserLeader` holds the id comparison that the setter currently writes out twice, and `ShowButtonsForRole` sets both buttons and the red dot from a single boolean. The setter calls it on every showing, without testing whether the role differs, because the first showing needs it regardless and because today every showing also renews the red dot. The order stays as it is: the object is activated first, then the adjust button, then battle array, then the red dot.

The red dot call keeps its arguments and still runs for ordinary members, as it does now on showing. Repeating it on a role change should be harmless, since the setter can already issue it many times for the same button. It is also useful, because the result of `GuildRedDot.CheckGuildBattleNeedLineUp` probably matters most to someone who has just become responsible for the line-up.

Two edge cases shape the details. `m_shownAsLeader` is stored before anything else in the routine, so if a later call there throws, the next frame does not see the same mismatch and try again endlessly. The other is that the id comparison now runs every frame while the widget is visible, not only on showing. If `UserInfo` can be cleared at logout with this view still open, `Update` would throw where nothing runs today; that probably does not happen, but the logout path is worth checking.

A test in play mode should show the widget as a member, change `LeaderId` to the user's charid, let a frame pass and expect only the adjust button to be active, then do the reverse. It should also pin down that exactly one button is active after each showing, and that a role change made while the widget is hidden is reflected as soon as `Active` is set to true, without waiting for a frame.

@@ -2,7 +2,8 @@
  * Shows the preparation-phase widget. Awake binds children, wires both buttons, writes the
  * adjustment window from config row 1 into the tip text, and hides the widget. Setting Active to
  * true shows one of two buttons depending on whether the user is the guild leader, and attaches a
- * red dot to the adjust button. Both buttons open the same line-up panel.
+ * red dot to the adjust button. While the widget stays visible, Update follows a change of the
+ * user's role and swaps the buttons. Both buttons open the same line-up panel.
  */
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -22,6 +23,13 @@
         private GameObject m_btnAdjust;
 		[UIChild("btn_zr")]
         private GameObject m_btnBattleArray;
+        // The role the two buttons were last set up for.
+        private bool m_shownAsLeader;
+
+        private static bool IsUserLeader
+        {
+            get { return GuildManager.Instance.LeaderId == UserManager.Instance.UserInfo.charid; }
+        }
 
         public bool Active
         {
@@ -30,14 +38,9 @@
                 this.gameObject.SetActive(value);
                 if (value)
                 {
-                    // The leader sees only the adjust button and every other member only the
-                    // battle-array button. This is decided each time the widget is shown, by
-                    // comparing LeaderId with the user's charid.
-                    this.m_btnAdjust.SetActive(GuildManager.Instance.LeaderId == UserManager.Instance.UserInfo.charid);
-                    this.m_btnBattleArray.SetActive(!(GuildManager.Instance.LeaderId == UserManager.Instance.UserInfo.charid));
-                    // The red dot is attached only to the adjust button, with
-                    // GuildRedDot.CheckGuildBattleNeedLineUp as its check.
-                    Assets.Scripts.utils.RedDotCreater.Instance.SetRedDotState(GuildRedDot.CheckGuildBattleNeedLineUp, m_btnAdjust, Assets.Scripts.utils.RedPosition.Top_Right, Assets.Scripts.utils.RedDotType.NormalRed);
+                    // Applied on every showing, even if the role is the same as last time, so
+                    // that the red dot is renewed too.
+                    this.ShowButtonsForRole(IsUserLeader);
                 }
             }
         }
@@ -52,6 +55,29 @@
             this.Active = false;
         }
         
+        // Runs only while the widget is visible, so a hidden widget costs nothing.
+        private void Update()
+        {
+            bool isLeader = IsUserLeader;
+            if (isLeader != this.m_shownAsLeader)
+            {
+                this.ShowButtonsForRole(isLeader);
+            }
+        }
+
+        // The leader sees only the adjust button and every other member only the
+        // battle-array button.
+        private void ShowButtonsForRole(bool isLeader)
+        {
+            // Stored first, so that a failure below is not repeated by Update every frame.
+            this.m_shownAsLeader = isLeader;
+            this.m_btnAdjust.SetActive(isLeader);
+            this.m_btnBattleArray.SetActive(!isLeader);
+            // The red dot is attached only to the adjust button, with
+            // GuildRedDot.CheckGuildBattleNeedLineUp as its check.
+            Assets.Scripts.utils.RedDotCreater.Instance.SetRedDotState(GuildRedDot.CheckGuildBattleNeedLineUp, m_btnAdjust, Assets.Scripts.utils.RedPosition.Top_Right, Assets.Scripts.utils.RedDotType.NormalRed);
+        }
+
         private void OnBtnAdjustClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
